Removing a source object from a rebinding group is final. The masks that use it disappear from every object being rebound, and adding the same node again gives a fresh source object without any of them. One wrong click can therefore cost a lot of setup.

Make source removal undoable, latest removal first. The same source object and its masks should return to the positions they had. Callers need to be able to tell whether there is anything to undo. If the node has been added again by hand in the meantime, its earlier removal is no longer undoable.

`RemoveSource` takes the source object out of `_sources` and then calls `RemoveAll` on the `Masks` of every rebinder, matching on `mask.SourceNode == source`. Nothing keeps the dropped masks or records where they were. After the call the group has no trace of them, so a caller that wants them back has to build them again for each object.

Calling `AddSource` with the same node does not help. It looks for the node in `_sources`, does not find it because it has been removed, and creates a new `SourceObject`. Even if a caller had kept the old masks, they would refer to the old instance, while `RemoveSource` matches masks by comparing `SourceNode` with the instance it is given. An undo therefore has to bring back the same `SourceObject`, not an equivalent one.

I know that the rebinding control calls both `AddSource` and `RemoveSource` on its group, so the loss is probably one click away for a user. The control could take a snapshot of the masks before each removal, but `RemoveSource` is the code that decides which masks go, across all rebinders. The group is the right place to remember them, and any other caller then gets the same ability.

I also consider letting `AddSource` bring the old masks back by itself when it sees a removed node. That would change what an existing call returns: someone who removes a source and adds it again to start clean would suddenly find old masks in place. A separate `RestoreSource` keeps the two intentions apart. `CanRestoreSource` tells a caller whether there is a removal to undo, and `RestoreSource` returns null when there is none.

Each removal becomes a `RemovedSource` with the source object, its index in `_sources`, and one action per dropped mask that inserts the mask again. I use actions because they keep the mask, its index and its rebinder together without another type. `RememberMasks` has to run before `RemoveAll`, because the indexes are only right while the list is still complete. It relies on `Masks` offering `Count`, an indexer and `Insert`; the `RemoveAll` call suggests that it is a `List`, so this is probably safe, but the property type in `Rebinder` still has to be checked.

Take a rebinder with the masks m1 for source A, m2 for source B and m3 for A, and `_sources` holding A and B. Today `RemoveSource(A)` leaves only m2 and only B, and that is the end of it. With the new code the call leaves the same two lists but also stores A with index 0, m1 with index 0 and m3 with index 2. `RestoreSource` puts A back before B, then inserts m1 at 0, giving m1, m2, and m3 at 2, giving m1, m2, m3. The insertions have to run in ascending order for this to work, and the loop over the masks records them that way.

Removals are undone from the end of the list, so each stored index normally fits the state it was taken from. Callers can still change things in between, since `Sources` returns the list itself and masks may be deleted. If `_sources` has shrunk to one entry and the stored index is 3, a plain `Insert` would throw, so both the source and the masks use the smaller of the stored index and the current count. In that case the item goes to the end, which seems a fair result when the old position no longer exists.

Two cases need a decision. If a node is removed and then added by hand, restoring the old source would put two source objects for one node in the list, so `AddSource` discards the stored removals of that node when it creates a new source. The other case is calling `RemoveSource` with a source that is not in `_sources`, for example a second call for the same one. It still drops any matching masks as it does today, but it stores nothing, because an empty undo step would only confuse the caller.

A test should build two sources with interleaved masks, remove one, restore it, and check the order of both lists and that the source is the same instance. It should also remove two sources and restore them in reverse order, shorten a list before restoring, and confirm that `CanRestoreSource` becomes false after the last undo and after the only removed node is added again. A repeated `RemoveSource` should not create a second step. The control still needs an undo command before users benefit, and that is separate work on top of this.

@@ -14,6 +14,7 @@
     {
         private readonly List<Rebinder> _rebinders = new List<Rebinder>();
         private readonly List<SourceObject> _sources = new List<SourceObject>();
+        private readonly List<RemovedSource> _removedSources = new List<RemovedSource>();
 
         public event EventHandler<RebindingEventArgs> ObjectRebinded;
 
@@ -43,6 +44,14 @@
             get { return _sources; }
         }
 
+        /// <summary>
+        /// Whether there is a removed source object that <see cref="RestoreSource"/> can bring back.
+        /// </summary>
+        public bool CanRestoreSource
+        {
+            get { return _removedSources.Count > 0; }
+        }
+
         public SourceObject AddSource(TaggedObjectHolderTreeNode node)
         {
             var source = _sources.FirstOrDefault(s => s.Node == node);
@@ -50,20 +59,50 @@
             {
                 source = new SourceObject(node);
                 _sources.Add(source);
+                // The new source object takes the place of a removed one for the same node.
+                _removedSources.RemoveAll(removed => removed.Source.Node == node);
             }
             return source;
         }
 
         /// <summary>
         /// Drops a source object and the masks that use it.
+        /// <see cref="RestoreSource"/> brings them back.
         /// </summary>
         public void RemoveSource(SourceObject source)
         {
+            var removed = new RemovedSource { Source = source, Index = _sources.IndexOf(source) };
             _sources.Remove(source);
             foreach (var rebinder in _rebinders)
             {
+                removed.RememberMasks(rebinder);
                 rebinder.Masks.RemoveAll(mask => mask.SourceNode == source);
             }
+
+            if (removed.Index >= 0)
+            {
+                _removedSources.Add(removed);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest source removal, masks included. Returns null if there is none.
+        /// </summary>
+        public SourceObject RestoreSource()
+        {
+            if (!CanRestoreSource)
+            {
+                return null;
+            }
+
+            var removed = _removedSources[_removedSources.Count - 1];
+            _removedSources.RemoveAt(_removedSources.Count - 1);
+            _sources.Insert(Math.Min(removed.Index, _sources.Count), removed.Source);
+            foreach (var restoreMask in removed.MaskRestorers)
+            {
+                restoreMask();
+            }
+            return removed.Source;
         }
 
         /// <summary>
@@ -82,5 +121,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A removed source object with what is needed to put it and its masks back in place.
+        /// </summary>
+        private sealed class RemovedSource
+        {
+            public readonly List<Action> MaskRestorers = new List<Action>();
+
+            public SourceObject Source { get; set; }
+            public int Index { get; set; }
+
+            public void RememberMasks(Rebinder rebinder)
+            {
+                for (var i = 0; i < rebinder.Masks.Count; i++)
+                {
+                    var index = i;
+                    var mask = rebinder.Masks[i];
+                    if (mask.SourceNode == Source)
+                    {
+                        MaskRestorers.Add(() => rebinder.Masks.Insert(Math.Min(index, rebinder.Masks.Count), mask));
+                    }
+                }
+            }
+        }
     }
 }
